The reminder form's only Cancel test starts from an empty environment and checks that no config file appears. That covers only a first-time user. The common case is someone who saved settings earlier, opens the form, changes things and then cancels. Nothing checks that their saved list pages, keywords and time span survive that.

Add a case that first saves settings with OK, then reopens the form, changes the grids, the keywords and the time, and presses Cancel. Reloading the config must still give exactly the values from the first save.

Today the file has two facts. `Ok_SavesTheTickedListPagesAndSettings_AndReopeningShowsThem` fills the form and presses OK. It then reloads `ExtracterConfig` and checks five things: `EnableRemindPersonalHouse`, the five site keys, the two keywords, the value 12 and the unit `Hours`. After that it reopens the form and looks at the grids. `Cancel_SavesNothing` ticks one cell, presses Cancel and asserts that `ExtracterConfig.ConfigPath` does not exist.

That Cancel check only works because `TestEnv.Reset()` leaves no config file behind. A missing file says nothing about an existing file being left alone. Suppose Cancel wrote only when a file was already there. Or suppose it rewrote part of the settings, such as the keywords. The current test would pass in both cases. So the case that matters most to a returning user, who has saved settings and backs out of a change, is not covered at all.

The new case has to begin from a real saved state. The OK test already builds one and already knows what it should look like in the file. Copying its twenty or so lines of form filling and its five reload assertions into a second test would leave two copies that drift apart. Instead I move the filling into a helper, `FillAndConfirm`, and the reload plus the five assertions into another, `AssertSavedSettings`. The OK test becomes two calls followed by its unchanged reopen checks. Every assertion it had is still made, in the same order, with the same expected values. The comment explaining why it reloads from the file moves into the helper, where it stays true.

I considered a smaller version of the new test that only checks `File.Exists` after Cancel. That is not enough. A Cancel that overwrites the file still leaves it existing. The reload and full comparison are the only way to see that the content is untouched.

I also considered writing the config file directly, without going through the form, before opening the form to cancel. That would need knowledge of the stored format, which this file does not have. It would also couple the test to that format. Saving through the form's own OK path keeps the test on the form's job and reuses values that are already pinned.

In the cancel session, every change should differ from what was saved, so that any leak shows up. In the grids I reverse the three clicks from the save. Shop row 0 column 5 is cleared. Home row 1 column 5 is cleared. Home row 0 column 1 is ticked again. The keywords become "别墅" and the time text becomes "3". I leave the radio button alone. The unit was saved as hours, and I do not know which other radio button the form offers, so I will not guess a name.

Here are the two outcomes for the new test. With a correct form, OK writes sites zp365_zz-sell, zp365_zz-tohire, zp365_zz-tobuy, zp365_sp-rent and zp365_sp-sell, keywords 学区房 and 地铁, and 12 hours. Cancel writes nothing. The reload then gives those same values and `AssertSavedSettings` passes. Now suppose Cancel saved what it showed. The reload would give keywords of just 别墅 and a value of 3. The site list would probably lose at least the shop entry that the first click added, and `AssertSavedSettings` would fail on the keywords at the latest. The existing Cancel test could not tell these two forms apart.

`ExtracterConfig` is static, and the form probably copies its edits into it while open. That is why the new test must not trust memory after Cancel. The reload inside `AssertSavedSettings` reads the file again, so a change held only in memory does not count as saved. That matches how the OK test already treats the config.

Before the reload I also assert that the file still exists. If Cancel deleted the file, `Load` would presumably fall back to defaults. The failure would then surface as a confusing value mismatch rather than a clear message that the file is gone.

The existing `Cancel_SavesNothing` stays as it is. It still covers the first-time case, and nothing in it is loosened. The header comment currently says only that after Cancel the test checks that no config file exists. I extend it to say that a file saved earlier keeps its values. The new test lives in the same class, so the constructor's `TestEnv.Reset()` gives it the same clean start as the others.

The helpers are private static members and take no arguments. Their expected values are the ones the OK test already used. No name that other files might use changes, and the new test needs no imports beyond the ones the file already has.

@@ -1,7 +1,8 @@
 /*
  * Edits the personal-listing reminder form and presses OK or Cancel. After OK it reloads
  * ExtracterConfig from its file and checks the saved list pages, keywords and time span, then
- * checks what a reopened form shows. After Cancel it checks that no config file exists.
+ * checks what a reopened form shows. After Cancel it checks that no config file exists, and
+ * that a file saved earlier with OK still holds the values it was saved with.
  */
 using System.IO;
 using System.Reflection;
@@ -38,8 +39,10 @@
             return grid.Rows[row].Cells[column].EditedFormattedValue.ToString() == "True";
         }
 
-        [Fact]
-        public void Ok_SavesTheTickedListPagesAndSettings_AndReopeningShowsThem()
+        /// <summary>
+        /// Opens the form, makes the edits that AssertSavedSettings expects and presses OK.
+        /// </summary>
+        private static void FillAndConfirm()
         {
             using (PersonalHouseRemindCfgForm form = new PersonalHouseRemindCfgForm())
             {
@@ -60,6 +63,13 @@
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
+        }
+
+        /// <summary>
+        /// Reloads ExtracterConfig and checks the values FillAndConfirm saved.
+        /// </summary>
+        private static void AssertSavedSettings()
+        {
             // Reloading from the file means the assertions check what OK wrote, not what is still
             // held in memory.
             ExtracterConfig.Load();
@@ -68,6 +78,13 @@
             Assert.Equal(new[] { "学区房", "地铁" }, ExtracterConfig.Keywords);
             Assert.Equal(12, ExtracterConfig.WithinTime.Value);
             Assert.Equal(WithinTimeUnit.Hours, ExtracterConfig.WithinTime.Unit);
+        }
+
+        [Fact]
+        public void Ok_SavesTheTickedListPagesAndSettings_AndReopeningShowsThem()
+        {
+            FillAndConfirm();
+            AssertSavedSettings();
 
             using (PersonalHouseRemindCfgForm form = new PersonalHouseRemindCfgForm())
             {
@@ -85,6 +102,32 @@
         }
 
         [Fact]
+        public void Cancel_AfterOk_KeepsTheSavedSettings()
+        {
+            FillAndConfirm();
+            using (PersonalHouseRemindCfgForm form = new PersonalHouseRemindCfgForm())
+            {
+                form.Show();
+                // Reverses the grid edits and changes the keywords and time, so any of them
+                // reaching the file would show up in the checks below.
+                DataGridView shops = Find<DataGridView>(form, "dgv_Website_商铺");
+                Click(shops, 0, 5, false);
+                DataGridView homes = Find<DataGridView>(form, "dgv_Website_住宅");
+                Click(homes, 1, 5, false);
+                Click(homes, 0, 1, true);
+                Find<TextBox>(form, "textBox_Keywords").Text = "别墅";
+                Find<NumericTextBox>(form, "txtWithinTime").Text = "3";
+
+                Find<Button>(form, "but_Cancel").PerformClick();
+
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
+            // The file written by the first OK must still be there and hold the first settings.
+            Assert.True(File.Exists(ExtracterConfig.ConfigPath));
+            AssertSavedSettings();
+        }
+
+        [Fact]
         public void Cancel_SavesNothing()
         {
             using (PersonalHouseRemindCfgForm form = new PersonalHouseRemindCfgForm())
